The fractional minute value in this popup is hard to enter by hand. Typing 0.5 or 2.5 is spoiled partway, because the text is rewritten before the number is finished, and stepping below one minute can drift off the tenths. Let people clear the field and type a fraction naturally, with either a point or a comma. Once complete, the value should stay within its range and be shown with a point and at most one decimal, above one minute too. Leaving the field or pressing OK must settle unfinished text, and the steps must land on exact tenths.

The popup asks for a first value of 0.2 minutes up to a maximum, so fractions are the point of that field. Yet `Entry1_Changed` treats whatever text it finds as a finished answer. It converts the text, compares it with 0.2 and `entry1Max`, and writes something back in every branch, including the one for text that fails to parse. If the page markup attaches it to the text-changed event, as the name suggests and as is probably the case, this happens on every keystroke.

Take someone typing 0.5 into an empty field. The first character gives "0", which converts to 0, is below 0.2f, and becomes "0.2". The user has not reached the point yet and the field already holds a different number. Typing 2.5 fails one step later: "2." converts to 2, goes to the last branch and is written back as "2", so the point vanishes and the next digit makes it 25. Clearing the field is no way out, since empty text makes the conversion throw and the catch block puts "1" there.

The second weakness is the arithmetic. The subtract and add handlers work in float with 0.1f, which is not an exact tenth. Subtracting 0.1f from 0.9f lands on the float just below 0.8. A runtime that prints floats with seven digits shows "0.8", but one that prints the shortest round-trip text gives "0.79999995", and the change handler then keeps the first three characters, which is "0.7". One press would move the value by two tenths. Whether that happens depends on the runtime's formatting, and I don't want the step size to rest on that.

The third is the decimal mark. The conversions and `ToString` calls follow the device culture, while the lower bound is written as the literal "0.2" and the hint in `label3` also shows a point. Where the point is a group separator, "0.2" reads back as 2, so the very text the handler writes for the minimum can be taken for two minutes. These three faults share a cause: the field has no single rule for reading, limiting and showing its value.

So I give it one. `ReadEntry1` turns the text into a number, `ClampEntry1` limits it and cuts it to a tenth, and `SetEntry1` writes it back. I use decimal rather than float because 0.1m is exact, and 0.9m minus 0.1m is simply 0.8m. Rounding the float results would hide the drift in the buttons, but the truncation in the handler would remain sensitive to how a float happens to print.

For typing, the handler needs to know when to keep its hands off. `IsUnfinished` recognises empty text, a lone "0", and text whose first decimal mark is its last character. Those are the natural stages on the way to a fraction. Everything else is settled at once, so a number over the maximum is still pulled back as soon as it appears and "0.1" still becomes "0.2". With a maximum of 10, typing 2.5 now goes "2", "2.", "2.5" and stays there, and 0.5 goes "0", "0.", "0.5".

I considered dropping the per-change correction altogether and checking only on OK. That would be shorter, but the user would lose the immediate answer to an out-of-range number and might see a different value used from the one on screen. Keeping the correction for complete numbers and relaxing it only for beginnings changes less of how the popup feels.

Leaving text unfinished creates an obligation: something must finish it. Losing focus does so in the constructor's `Unfocused` hook, so the field shows the value that will count. `OK_Clicked` reads through the same method, because I can't rely on a tap on the button taking focus away first. An empty field gives 1, matching the existing fallback, while "0" and "0." give 0.2 and "2." gives 2. The direct `Convert.ToSingle` there would have thrown on an empty field, which is why that place has to change along with the handler.

The buttons need the same care, since they too can now be pressed with unfinished text. They read the settled value first and then apply the existing rule: at or below 1, subtracting moves by a tenth, and adding does so only strictly below 1. From 1, the result is therefore still 0.9 downwards and 2 upwards. Subtracting at 0.2 produces 0.1 and `SetEntry1` limits it to 0.2 itself, without waiting for the change handler to correct it.

For the decimal mark I read a comma as a point and parse with the invariant culture, and I always display a point, which agrees with the hint. On a device that shows a comma today, the field changes to a point; that is visible and intended. A comma no longer works as a thousands separator in this field, so "1,5" means one and a half rather than fifteen. For a count of minutes that is the reading people mean.

Two further differences follow from the single rule. Values of 1 and above are now cut to one decimal like the smaller ones, so a pasted "1.55" becomes "1.5" where the present last branch keeps it whole. The cut remains a truncation, so 0.35 still gives 0.3. The console line in the old small-value branch goes away with that branch; it only printed the cut text. The `float[]` that OK fills keeps its shape, with the second element still read as an integer.

Writing the text from inside its own change handler could loop if the result were not stable. It is stable here: a value that is in range and has at most one decimal formats to the same text when read again, and setting a bindable property to an equal value raises no change. The limit is applied before the multiplication by ten, so a large pasted number cannot overflow there. Digits too long for decimal fail to parse and become 1, which I accept for a field of minutes.

Tests should follow the typing sequence rather than only the final text: "0", "0." and "2." left alone, then "0.5" and "2.5" kept, with "0,5" shown as "0.5". They should step from 1 down to 0.2 and see every tenth once, then confirm another press stays at 0.2. OK with an empty first field should yield 1 and with "0." should yield 0.2. Running the same cases under a culture with a decimal comma would pin the part most easily broken later. It still has to be checked in the markup which event calls `Entry1_Changed`, though the focus hook and OK settle the value either way.

@@ -1,12 +1,14 @@
 /*
  * A popup that asks for two minute values, a fractional one shown as 0.2 to max1 and a whole one
  * shown as 1 to max2. Show pushes the page and awaits a completion source that OK_Clicked fills
- * with both parsed entries. The change handlers pull typed text back into range, and the add and
- * subtract buttons step each value.
+ * with both parsed entries. The first value may stay unfinished while it is typed and is settled
+ * to one decimal within its range; the second is pulled back into range on each change. The add
+ * and subtract buttons step each value.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +19,13 @@
     public partial class DualEntryPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Upper bounds taken from max1 and max2, used by the change handlers for clamping.
+        /// Upper bounds taken from max1 and max2, used for clamping.
         /// </summary>
         float entry1Max = 0.0f;
         float entry2Max = 0.0f;
+        // Lower bound and small step of the first value; decimal keeps the tenths exact.
+        const decimal Entry1Min = 0.2m;
+        const decimal Entry1Step = 0.1m;
         TaskCompletionSource<float[]> times = null;
 
         public DualEntryPopupPage(string title, string text1, string text2, int max1, int max2)
@@ -35,6 +40,8 @@
             // is.
             label4.Text = text2.PadRight(12, ' ');
             label5.Text = "* 1 ~ " + max2.ToString() + " min.";
+            // Leaving the field replaces unfinished text with the value OK would return.
+            entry1.Unfocused += (sender, e) => SetEntry1(ReadEntry1());
         }
 
         public async Task<float[]> Show()
@@ -53,7 +60,8 @@
             // give {0.5, 3}.
             float[] temp = new float[2]
             { 
-                Convert.ToSingle(entry1.Text),
+                // Settled here too, as OK can be pressed while the text is still unfinished.
+                (float)ReadEntry1(),
                 Convert.ToInt32(entry2.Text)
             };
             // TrySetResult returns false instead of throwing if the source is already completed.
@@ -68,33 +76,46 @@
 
         void Entry1_Changed(Object sender, EventArgs e)
         {
-            try
-            {
-                float time = Convert.ToSingle(entry1.Text);
-                // With a max of 10, "12" becomes "10" and "0.1" becomes "0.2".
-                if (time < 0.2f)
-                    entry1.Text = "0.2";
-                else if (time > entry1Max)
-                    entry1.Text = entry1Max.ToString();
-                else
-                {
-                    if (time < 1)
-                    {
-                        // Keeps three characters, so 0.35 becomes "0.3" by truncation, not
-                        // rounding.
-                        string str = time.ToString().Substring(0, 3);
-                        Console.WriteLine("DEPP EC no=" + str);
-                        entry1.Text = str;
-                    }
-                    else
-                        entry1.Text = time.ToString();
-                }
-            }
-            catch
-            {
-                // Any text that fails to parse is reset to "1".
-                entry1.Text = "1";
-            }
+            if (!IsUnfinished(entry1.Text))
+                SetEntry1(ReadEntry1());
+        }
+
+        /// <summary>
+        /// True for text that is only the start of a value: empty, "0", or ending in its first
+        /// decimal mark, such as "2.".
+        /// </summary>
+        static bool IsUnfinished(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "0")
+                return true;
+            return text.IndexOfAny(new[] { '.', ',' }) == text.Length - 1;
+        }
+
+        decimal ReadEntry1()
+        {
+            // Point and comma both mark the decimals, whatever the device language.
+            string text = (entry1.Text ?? "").Replace(',', '.');
+            decimal time;
+            // Any text that fails to parse counts as 1.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                return 1;
+            return ClampEntry1(time);
+        }
+
+        decimal ClampEntry1(decimal time)
+        {
+            // With a max of 10, 12 becomes 10 and 0.1 becomes 0.2.
+            if (time < Entry1Min)
+                return Entry1Min;
+            if (time > (decimal)entry1Max)
+                return (decimal)entry1Max;
+            // Keeps one decimal, so 0.35 becomes 0.3 by truncation, not rounding.
+            return Math.Truncate(time * 10) / 10;
+        }
+
+        void SetEntry1(decimal time)
+        {
+            entry1.Text = ClampEntry1(time).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         void Entry2_Changed(Object sender, EventArgs e)
@@ -117,19 +138,15 @@
         void Entry1_Sub_Clicked(Object sender, EventArgs e)
         {
             // At or below 1 it steps by 0.1, above by 1, so 1 gives 0.9 and 3 gives 2.
-            if (Convert.ToSingle(entry1.Text) <= 1.0f)
-                entry1.Text = (Convert.ToSingle(entry1.Text) - 0.1f).ToString();
-            else
-                entry1.Text = (Convert.ToSingle(entry1.Text) - 1).ToString();
+            decimal time = ReadEntry1();
+            SetEntry1(time <= 1 ? time - Entry1Step : time - 1);
         }
 
         void Entry1_Add_Clicked(Object sender, EventArgs e)
         {
             // The strict comparison means 1 steps up to 2, while subtracting at 1 gives 0.9.
-            if (Convert.ToSingle(entry1.Text) < 1.0f)
-                entry1.Text = (Convert.ToSingle(entry1.Text) + 0.1f).ToString();
-            else
-                entry1.Text = (Convert.ToSingle(entry1.Text) + 1).ToString();
+            decimal time = ReadEntry1();
+            SetEntry1(time < 1 ? time + Entry1Step : time + 1);
         }
 
         void Entry2_Sub_Clicked(Object sender, EventArgs e)
